Closing the animal detail popup does not fully tear down the animal models. Each opening creates a "MaleModel" and/or "FemaleModel" holder object under the popup. On close, only the character inside each holder is unloaded. The holders stay parented to the popup, so every visit to an animal leaves more orphaned objects behind, each still carrying a character wrapper. Closing should leave nothing of the models behind, just as the room instance is already destroyed. The male and female paths should be torn down identically, so the two cannot drift apart again.

When the popup opens with the male collected, Open creates a fresh GameObject named "MaleModel". It adds a CharacterWrapper to it, keeps that component in maleWrapper and asks MainCharacterController to load the character into it. It then moves the holder and its children to layer 8 and parents the holder under the popup at the position and scale from the room's FurnitureSet. The female branch does the same under the name "FemaleModel". The holder objects themselves live only in the local variables malePocket and femalePocket. Once Open returns, the only way back to them is through the wrappers.

OnClosed calls unloadCharacter on each wrapper that is not null and then sets both wrapper fields to null. Nothing ever destroys the holder. unloadCharacter most likely releases the loaded character model, which loadCharacter placed under the holder, because the layer pass runs over the holder's children after loading. It probably does not destroy the GameObject its own component sits on. The room shows the contrast: roomInstance is explicitly passed to Destroy a few lines further down. After close, the empty holder and its CharacterWrapper stay as children of the popup, and the popup keeps no reference to them.

This builds up over time. Suppose a player opens T03 with both genders collected, closes it, and repeats this three times. Under the present lines the popup ends up with three "MaleModel" and three "FemaleModel" children. All of them are unreachable and none is ever cleaned up. Resources.UnloadUnusedAssets does not help, because it only frees assets and leaves scene objects alone. Browsing through the collection menu therefore grows the popup's hierarchy without limit. It also leaves CharacterWrapper components alive that no code will ever touch again.

The fix is for the popup to own the holders as well as the wrappers. I keep each holder in a private field, malePocket and femalePocket, next to the wrapper fields. Open fills these fields, and OnClosed destroys the holders after unloading the characters and then clears both fields. With that, closing T03 three times leaves zero holder children, the same as the room.

The two branches in Open are line-for-line copies. They differ only in the object name, the character ID and which FurnitureSet position and scale they use. That duplication is why the teardown has to be written twice as well. If I only added a field assignment to each copy, the next change to one branch could easily miss the other. So I pull the shared steps into one private helper, LoadModel. It takes the holder name, the character ID, the position and the scale. It hands the wrapper back through an out parameter and returns the holder. Open then only computes each ID, records it in maleID or femaleID, and stores what the helper returns. A matching helper, UnloadModel, takes the wrapper and holder fields by reference. It unloads the character if there is one, destroys the holder if there is one, and nulls both. OnClosed calls it once for each gender.

I considered a different approach: making the holder a child of the room instance, so that Destroy(this.roomInstance) would sweep it away. I am rejecting it. The models are deliberately parented to the popup with positions relative to the popup. Moving them under a room that has its own non-uniform localScale of 1.2 by 1.23 would change their size and placement. ShowAnimals and the rotation code also act on wrapper.gameObject, which is the holder. That code is clearer when the popup owns the holder directly.

I also considered leaving the male/female code as it is and only destroying wrapper.gameObject in OnClosed. That would work today, since the wrapper sits on the holder. But it relies on that coupling without saying so. Keeping explicit holder fields states the ownership plainly and costs two lines.

The order of operations inside the helper must not change. The original code adds the component and assigns the wrapper field before loadCharacter. It sets the layer on the holder and every child only after loading, as the existing comment insists. It parents the holder and applies position and scale last. I keep that sequence exactly, along with the comment about the layer pass. Because I pass the field itself, this.maleWrapper, as the out argument, the field is written at the same moment as before, before loadCharacter runs. Any code that probably reads maleWrapper during loading would see the same thing.

For the character IDs nothing changes. Animal 3 still gives C006 for the male and C007 for the female. maleID and femaleID are still set inside their branches. The explanatory comments about the ID scheme and about placing the model after loading stay with the code they describe. The holder names stay "MaleModel" and "FemaleModel".

In OnClosed, maleID and femaleID are cleared first, as now. The male is then fully torn down before the female, and both wrappers end up null, as they do today. The only new effects are the two Destroy calls on the holders and the nulling of the holder fields. I extend the comment above this block so it says the models are destroyed as well as unloaded. I also reword the file's header sentence about OnClosed, because it currently says only that the models are released.

Several edge cases need thought. If only one gender is collected, the other wrapper and holder fields stay null from the previous close. UnloadModel skips both null checks and simply writes null again. If neither gender is collected, both calls do nothing. Unity's overloaded null check means that a holder destroyed by something else, for example a scene change, compares equal to null. The helper then skips Destroy rather than touching a dead object.

Destroy is deferred to the end of the frame. The holder therefore still appears under the popup during the rest of OnClosed and until the frame ends. After the teardown come the room and texture releases, Resources.UnloadUnusedAssets, re-enabling the parent menu and base.OnClosed, and none of these probably walks the popup's children.

The drag and tap logic needs no change. OnTouchMoved and ShowAnimalAnimation already check the wrapper fields for null before using them. After close these are null, exactly as now. ShowAnimals keeps working on wrapper.gameObject, which is the same holder object the new fields point to. The furniture loop, the labels, the lock icons and the titles are untouched. An existing test that reads furnitureCountLabel and Title0 after opening should still see "5" and the formatted room title.

A test should open the popup for an animal with both genders collected, then close it and let a frame pass. It should then check that the popup has no children named "MaleModel" or "FemaleModel". Repeating the open and close cycle several times should still leave the count at zero rather than letting it grow. A second case with only the female collected should show that a single holder is created and later removed, and that both wrapper references are null after close. A third case should confirm that the models still appear at FurnitureSet's male and female positions and scales on layer 8 while the popup is open.

@@ -3,8 +3,8 @@
  * type's room prefab, fills the localized labels and marks which of the five furniture items are
  * collected. The male and female models are spawned only when each is collected, and the labels
  * and lock icons follow those two states. Tapping a model's detector plays its happy animation, a
- * horizontal drag turns it in 15-degree steps, and OnClosed releases the models, room and textures
- * before re-enabling the parent collection menu.
+ * horizontal drag turns it in 15-degree steps, and OnClosed unloads the models and destroys their
+ * holder objects, then releases the room and textures before re-enabling the parent collection menu.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,10 @@
 
     private CharacterWrapper maleWrapper;
     private CharacterWrapper femaleWrapper;
+    // Holder objects created by Open for each model; OnClosed destroys them so that no empty
+    // MaleModel or FemaleModel object stays behind under this popup.
+    private GameObject malePocket;
+    private GameObject femalePocket;
     private string maleID = string.Empty;
     private string femaleID = string.Empty;
 
@@ -134,53 +138,23 @@
         //Load Male Model
         if(statMale)
         {
-            GameObject malePocket = new GameObject("MaleModel");
-            malePocket.AddComponent<CharacterWrapper>();
-            CharacterWrapper maleScript = malePocket.GetComponent<CharacterWrapper>();
-            this.maleWrapper = maleScript;
-
             // The male character ID is twice the animal number, zero-padded to three digits:
             // animal 3 gives C006, and the female below takes the next odd number, C007.
             string maleCharID = string.Format("C{0:D3}", extractAnimalNumber*2);
             this.maleID = maleCharID;
-            EL_Singleton<MainCharacterController>.GetInstance().loadCharacter(maleCharID, maleScript);
-            malePocket.layer = 8;
-            
-            // Child object's layer should be setted after above initialization
-            Transform[] maleObjs = malePocket.GetComponentsInChildren<Transform>();
-            foreach (Transform t in maleObjs) {
-                t.gameObject.layer = 8;
-            }
-
-            // The model is parented only after loading and the layer pass, then placed at the male
-            // position and scale that the room's FurnitureSet provides.
-            malePocket.transform.parent = this.gameObject.transform;
-            malePocket.transform.localPosition = set.malePosition;
-            malePocket.transform.localScale = set.maleScale;
+
+            // The model is placed at the male position and scale that the room's FurnitureSet
+            // provides; the holder is kept so that OnClosed can destroy it.
+            this.malePocket = LoadModel("MaleModel", maleCharID, set.malePosition, set.maleScale, out this.maleWrapper);
         }
 
         //Load Female Model
         if (statFemale)
         {
-            GameObject femalePocket = new GameObject("FemaleModel");
-            femalePocket.AddComponent<CharacterWrapper>();
-            CharacterWrapper femaleScript = femalePocket.GetComponent<CharacterWrapper>();
-            this.femaleWrapper = femaleScript;
-
             string femaleCharID = string.Format("C{0:D3}", extractAnimalNumber*2+1);
             this.femaleID = femaleCharID;
-            EL_Singleton<MainCharacterController>.GetInstance().loadCharacter(femaleCharID, femaleScript);
-            femalePocket.layer = 8;
-
-            // Child object's layer should be setted after above initialization
-            Transform[] femaleObjs = femalePocket.GetComponentsInChildren<Transform>();
-            foreach (Transform t in femaleObjs) {
-                t.gameObject.layer = 8;
-            }
-
-            femalePocket.transform.parent = this.gameObject.transform;
-            femalePocket.transform.localPosition = set.femalePosition;
-            femalePocket.transform.localScale = set.femaleScale;
+
+            this.femalePocket = LoadModel("FemaleModel", femaleCharID, set.femalePosition, set.femaleScale, out this.femaleWrapper);
         }
     }
 
@@ -241,21 +215,15 @@
 
     public override void OnClosed()
     {
-        // Undoes Open: unloads whichever models were loaded, the FurnitureSet texture, the room
-        // instance and the GUI_Collection texture, then unloads unused assets. currentSet is
-        // dereferenced, so Open must have run first.
+        // Undoes Open: unloads whichever models were loaded and destroys their holder objects,
+        // then releases the FurnitureSet texture, the room instance and the GUI_Collection
+        // texture, then unloads unused assets. currentSet is dereferenced, so Open must have run
+        // first.
         this.maleID = string.Empty;
         this.femaleID = string.Empty;
 
-        if (this.maleWrapper != null) {
-            this.maleWrapper.unloadCharacter();
-        }
-        if (this.femaleWrapper != null)
-        {
-            this.femaleWrapper.unloadCharacter();
-        }
-        this.maleWrapper = null;
-        this.femaleWrapper = null;
+        UnloadModel(ref this.maleWrapper, ref this.malePocket);
+        UnloadModel(ref this.femaleWrapper, ref this.femalePocket);
 
         this.currentSet.UnloadTexture();
         this.currentSet = null;
@@ -387,6 +355,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates a holder object with a CharacterWrapper, loads the given character into it, moves
+    /// the holder and all its children to layer 8 and places it under this popup. The wrapper is
+    /// assigned before loading starts; the holder is returned so that OnClosed can destroy it.
+    /// </summary>
+    private GameObject LoadModel(string pocketName, string charID, Vector3 position, Vector3 scale, out CharacterWrapper wrapper) {
+        GameObject pocket = new GameObject(pocketName);
+        pocket.AddComponent<CharacterWrapper>();
+        wrapper = pocket.GetComponent<CharacterWrapper>();
+
+        EL_Singleton<MainCharacterController>.GetInstance().loadCharacter(charID, wrapper);
+        pocket.layer = 8;
+
+        // Child object's layer should be setted after above initialization
+        Transform[] objs = pocket.GetComponentsInChildren<Transform>();
+        foreach (Transform t in objs) {
+            t.gameObject.layer = 8;
+        }
+
+        // The model is parented only after loading and the layer pass.
+        pocket.transform.parent = this.gameObject.transform;
+        pocket.transform.localPosition = position;
+        pocket.transform.localScale = scale;
+
+        return pocket;
+    }
+
+    /// <summary>
+    /// Unloads the character held by wrapper, destroys its holder object and clears both
+    /// references. Either may already be null when that model was not loaded.
+    /// </summary>
+    private void UnloadModel(ref CharacterWrapper wrapper, ref GameObject pocket) {
+        if (wrapper != null) {
+            wrapper.unloadCharacter();
+        }
+        wrapper = null;
+
+        if (pocket != null) {
+            Destroy(pocket);
+        }
+        pocket = null;
+    }
+
     public void ShowAnimals(bool flag) {
         if (this.maleWrapper != null) {
             this.maleWrapper.gameObject.SetActiveRecursively(flag);
